Typing a new azimuth, elevation or range on a target throws away its measured position and quality for good, and so does a scan that fails or returns a worse result. One slip costs the user another measurement. Users should be able to step a target back through its recent usable positions, up to twenty, and forward again, recovering coordinates, quality, measured state and the trihedral transform together. The separate azimuth, elevation, range and quality values must announce every change, so that views follow. What typing and scanning do to a target today stays as it is.

A target holds one position and nothing about the positions before it. Each of the three coordinate setters sets Measured to false and builds a new AzElRangeQuality from the typed value, the two other components and a NaN quality. That is right for a position nobody has measured, but the old quality and the old flag are gone the moment the setter runs.

Scanning loses data in the same way. When the sphere measurement returns an error string, the branch logs it, sets Measured to false and stores AzElRangeQuality.Invalid. The trihedral branch does that too and also overwrites Transform with Transform3D.Invalid. A successful scan replaces the old result without asking whether the new one is better. With a threshold of 30, a good sphere rescanned at quality 12 ends up unmeasured, and the good value is lost.

I could soften the individual cases, for instance by keeping the old position when a scan fails. That would change what a failed scan means, and the page probably relies on such a target turning invalid. It would also do nothing for a mistyped coordinate or a poor rescan. Letting every replacement happen as it does now, and remembering what it replaced, covers all of these with one mechanism.

What has to be remembered is more than the four numbers. Measured is a nullable bool, and it can't be worked out again from quality: a target whose flag was null should get null back, even if its quality is above 30. Transform belongs to the same measurement for a trihedral. So PositionSnapshot carries the position, the flag and the transform, and they are always restored together.

Take a sphere at azimuth 1.2, elevation 0.3, range 5 and quality 80, with Measured true. Typing 1.3 as the azimuth gives 1.3, 0.3, 5 and NaN with Measured false, and today typing 1.2 again brings back the number but neither the 80 nor the flag. With the history, the typed value has the same effect, but one step back gives 1.2, 0.3, 5 and 80 with Measured true. A step forward returns to 1.3 and NaN.

Now let two scans of that sphere fail in a row. At present the first failure leaves Invalid and the second leaves Invalid again. If I remembered every state blindly, the first step back would land on the Invalid left by the first failure, which is useless. So RememberPosition only keeps a position whose AzElRange passes IsValid. The first failure stores the position with quality 80, the second stores nothing, and one step back recovers it.

The check goes through the AzElRange cast on purpose. A hand-typed position has NaN quality, and whether IsValid on the full AzElRangeQuality accepts that still has to be checked. A typed position is worth returning to even though it was never measured, so only its coordinates should decide. The same rule means that a brand new target without a position offers no step back after its first scan, which is correct because there is nothing to go back to.

The moment of remembering matters as well. Scans are awaited, and the user may type a coordinate while one is running. If the state were captured when the scan starts, that typed value would be missing from the history. I therefore call RememberPosition directly before each branch overwrites the fields, so it always stores what is really being replaced. In the trihedral success branch it has to run before Transform is assigned, otherwise the snapshot would pair the new transform with the old position.

Stepping forward is needed because stepping back also replaces something. If a user goes back from a fresh scan only to compare, that scan must not vanish in turn. StepThroughHistory takes the latest snapshot from one list and puts the current state on the other, again only if its position is usable. Any new typed value or scan result clears the forward list, because those positions no longer follow from the current one.

The three setters now share SetPositionByHand instead of each repeating the same two statements. It also avoids steps that would do nothing: confirming an unchanged azimuth on an already hand-typed position yields the same coordinates, NaN quality and a false flag, so no snapshot is taken. The comparison uses Equals rather than the equality operator, because NaN components have to count as equal there. Confirming the same number on a measured target still clears its quality, exactly as now, and that does get remembered.

Restoring alone would not be enough for the screen. The setters raise changes for Measured and AzElRangeQuality, while Az, El, Range and Quality only read from AzElRangeQuality and announce nothing themselves. A view bound to Az would keep showing 1.3 after the step back to 1.2. Declaring the four as dependents on the azElRangeQuality field fixes that for restored positions and for scan results alike. Listeners will see a few more notifications, but the values they read are the same.

The page asks the first trihedral target for MeasuredNotNullable, so a restored flag on that target concerns the page too. For this reason StepThroughHistory calls NotifyTrihedral when the target is a trihedral, after all three values are in place. MeasuredNotNullable itself needs no extra care, since the snapshot is restored through the Measured property and not through its backing field.

Each list is capped at twenty entries, with the oldest dropped first. A text box that writes back on every keystroke could otherwise fill the history without end, and some limit has to exist; twenty is a judgement that covers a session of corrections on one target. The commands are disabled while their list is empty, and StepThroughHistory returns early as well, because its public callers could be invoked directly. The history lives only in memory. The views still need buttons bound to the two commands.

Tests should pin down the round trip of a typed azimuth, including quality and the flag, and a null flag coming back as null. They should also cover two failed scans followed by one step back, a trihedral failure recovering its transform, the forward list emptying after a new typed value, and the twenty-first entry pushing out the first. One more test should listen to PropertyChanged and expect Az, El, Range and Quality to be announced when a position is restored.

@@ -4,9 +4,11 @@
    * measure the target, or to hand delete and reorder to the page view model. Editing a coordinate
    * marks the target unmeasured. Scan takes the controller lock and measures a sphere or a
    * trihedral depending on IsTrihedral. After a successful scan it logs and asks the page view
-   * model for a backup drive file.
+   * model for a backup drive file. Usable positions that a hand edit or a scan replaces are
+   * remembered, so the user can step back to them and forward again.
    */
   using System;
+  using System.Collections.Generic;
   using System.Diagnostics.CodeAnalysis;
   using System.Threading.Tasks;
   using CommunityToolkit.Mvvm.ComponentModel;
@@ -43,10 +45,26 @@
       /// </summary>
       private const double QualityThreshold = 30;
 
+      /// <summary>
+      /// Each history keeps at most this many positions; the oldest one is dropped first.
+      /// </summary>
+      private const int HistoryLimit = 20;
+
+      /// <summary>
+      /// Both histories hold the most recent position at the end of the list.
+      /// </summary>
+      private readonly List<PositionSnapshot> _undoHistory = new();
+
+      private readonly List<PositionSnapshot> _redoHistory = new();
+
       [ObservableProperty]
       private string name = string.Empty;
 
       [ObservableProperty]
+      [NotifyPropertyChangedFor(nameof(Az))]
+      [NotifyPropertyChangedFor(nameof(El))]
+      [NotifyPropertyChangedFor(nameof(Range))]
+      [NotifyPropertyChangedFor(nameof(Quality))]
       private AzElRangeQuality azElRangeQuality = AzElRangeQuality.Invalid;
 
       [ObservableProperty]
@@ -61,8 +79,7 @@
         get { return AzElRangeQuality.Az; }
         set
         {
-          Measured = false;
-          AzElRangeQuality = new AzElRangeQuality(value, AzElRangeQuality.El, AzElRangeQuality.Range, double.NaN);
+          SetPositionByHand(value, El, Range);
         }
       }
 
@@ -71,8 +88,7 @@
         get { return AzElRangeQuality.El; }
         set
         {
-          Measured = false;
-          AzElRangeQuality = new AzElRangeQuality(AzElRangeQuality.Az, value, AzElRangeQuality.Range, double.NaN);
+          SetPositionByHand(Az, value, Range);
         }
       }
 
@@ -81,8 +97,7 @@
         get { return AzElRangeQuality.Range; }
         set
         {
-          Measured = false;
-          AzElRangeQuality = new AzElRangeQuality(AzElRangeQuality.Az, AzElRangeQuality.El, value, double.NaN);
+          SetPositionByHand(Az, El, value);
         }
       }
 
@@ -183,10 +198,12 @@
             if (error != string.Empty)
             {
               ViewModel.AddLog($"Error measuring TB: {error}", LogLevel.Error);
+              RememberPosition();
               Measured = false;
               AzElRangeQuality = AzElRangeQuality.Invalid;
               return;
             }
+            RememberPosition();
             AzElRangeQuality = measurement;
             Measured = AzElRangeQuality.IsValid() && Quality >= QualityThreshold;
           }
@@ -196,6 +213,7 @@
             if (errors != string.Empty)
             {
               ViewModel.AddLog($"Error measuring Trihedral: {errors}", LogLevel.Error);
+              RememberPosition();
               Measured = false;
               Transform = Transform3D.Invalid;
               AzElRangeQuality = AzElRangeQuality.Invalid;
@@ -203,6 +221,8 @@
               ViewModel.NotifyTrihedral();
               return;
             }
+            // Must run before Transform is assigned, so the old transform stays with the old position.
+            RememberPosition();
             Transform = transform;
             var translation = Transform.Translation.ToAzElRange();
             // The quality slot holds the returned probe diameter, so the threshold is compared
@@ -224,6 +244,112 @@
         ViewModel.CreateBackupDriveFile();
       }
 
+      public bool CanUndoPosition => _undoHistory.Count > 0;
+
+      public bool CanRedoPosition => _redoHistory.Count > 0;
+
+      /// <summary>
+      /// Goes back to the last usable position that a hand edit or a scan replaced. The controller
+      /// is not moved.
+      /// </summary>
+      [RelayCommand(CanExecute = nameof(CanUndoPosition))]
+      public void UndoPosition() => StepThroughHistory(_undoHistory, _redoHistory);
+
+      /// <summary>
+      /// Takes back the last undo, as long as no hand edit or scan has happened since.
+      /// </summary>
+      [RelayCommand(CanExecute = nameof(CanRedoPosition))]
+      public void RedoPosition() => StepThroughHistory(_redoHistory, _undoHistory);
+
+      /// <summary>
+      /// Looks at the coordinates only, so a hand-edited position with NaN quality can be usable.
+      /// </summary>
+      private bool HasUsablePosition => ((AzElRange)AzElRangeQuality).IsValid();
+
+      /// <summary>
+      /// Stores a typed position as unmeasured. Confirming the values of a position that is already
+      /// hand-edited adds no history step.
+      /// </summary>
+      private void SetPositionByHand(double az, double el, double range)
+      {
+        // Equals treats two NaN components as equal, unlike the == operator.
+        var isUnchanged = Measured == false
+          && Az.Equals(az)
+          && El.Equals(el)
+          && Range.Equals(range)
+          && double.IsNaN(Quality);
+        if (!isUnchanged) RememberPosition();
+
+        Measured = false;
+        AzElRangeQuality = new AzElRangeQuality(az, el, range, double.NaN);
+      }
+
+      /// <summary>
+      /// Call directly before the position is replaced. An unusable position is not kept, so
+      /// several failed scans in a row still take only one step to undo.
+      /// </summary>
+      private void RememberPosition()
+      {
+        if (HasUsablePosition) AddToHistory(_undoHistory, TakeSnapshot());
+        _redoHistory.Clear();
+        NotifyHistoryChanged();
+      }
+
+      /// <summary>
+      /// Restores the latest position of one history and puts the current one on the other.
+      /// </summary>
+      private void StepThroughHistory(List<PositionSnapshot> from, List<PositionSnapshot> to)
+      {
+        if (from.Count == 0) return;
+
+        var snapshot = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+        if (HasUsablePosition) AddToHistory(to, TakeSnapshot());
+
+        Transform = snapshot.Transform;
+        AzElRangeQuality = snapshot.Position;
+        // Restored as it was, not derived from quality, so null stays null.
+        Measured = snapshot.Measured;
+
+        NotifyHistoryChanged();
+        if (IsTrihedral) ViewModel.NotifyTrihedral();
+      }
+
+      private PositionSnapshot TakeSnapshot() => new PositionSnapshot(AzElRangeQuality, Measured, Transform);
+
+      private static void AddToHistory(List<PositionSnapshot> history, PositionSnapshot snapshot)
+      {
+        if (history.Count >= HistoryLimit) history.RemoveAt(0);
+        history.Add(snapshot);
+      }
+
+      private void NotifyHistoryChanged()
+      {
+        OnPropertyChanged(nameof(CanUndoPosition));
+        OnPropertyChanged(nameof(CanRedoPosition));
+        UndoPositionCommand.NotifyCanExecuteChanged();
+        RedoPositionCommand.NotifyCanExecuteChanged();
+      }
+
+      /// <summary>
+      /// Everything that a hand edit or a scan may replace on a target.
+      /// </summary>
+      private sealed class PositionSnapshot
+      {
+        public AzElRangeQuality Position { get; }
+
+        public bool? Measured { get; }
+
+        public Transform3D Transform { get; }
+
+        public PositionSnapshot(AzElRangeQuality position, bool? measured, Transform3D transform)
+        {
+          Position = position;
+          Measured = measured;
+          Transform = transform;
+        }
+      }
+
       /// <summary>
       /// Delete and reorder pass this instance to the page view model, which does the work.
       /// </summary>
